A stored WeChat access token is handed out until five minutes before its stated expiry, even when WeChat has already stopped accepting it. This happens, for instance, when another system requests a token for the same account. Until the stored time runs out, every page gets the same dead token and has no way to ask for another.

Let a caller report the refused token and get a working one, without discarding a replacement that someone else has already fetched. Callers also need to be able to tell from an API reply that the token was refused. Existing calls must behave as they do today.

The only thing that decides whether a stored token is reused is the clock. The condition adds expires_in minus RenewBefore to createDate and compares the result with DateTime.Now. If the sum is later, the cached row goes back to the caller. That is right as long as WeChat honours the lifetime it announced, but the lifetime is a promise about time and not about validity. WeChat can invalidate a token early, most commonly when a newer one is requested elsewhere for the same account, and nothing in this condition can learn of it.

The effect is easy to see with values. Take a row for account 3 holding the token T1, with expires_in 7200 and createDate 10:00, and suppose WeChat stops accepting T1 at 10:30. Under the present lines a call at 10:31 computes 10:00 plus 6900 seconds, which is 11:55, finds that later than now, and returns T1. So does every call until 11:55. For nearly an hour and a half each caller receives a token that cannot work, with an empty error, because from this class's point of view nothing went wrong.

The caller is the one who finds out, since it sends the token to an API and reads the reply. So the class needs a way to be told. The simplest form would be a flag that says "fetch a new one regardless", but I don't want that. Several pages ask for account 3, and it is common for more than one of them to hold the same T1 when it dies. With a plain flag the first would fetch T2, the second would fetch T3 straight afterwards, and T2 would then be on its way out while the first page is still using it. The remedy would reproduce the fault it is meant to cure.

Passing the refused token itself avoids this. The stored row is skipped only if it still contains that very token. In the example, renewAccessToken(3, "T1", out error) at 10:31 finds T1 in the row, passes over it and requests T2, which replaces the row. A second page that reports T1 at 10:32 finds T2 there, sees that it differs and is still fresh, and gets T2 without another request. The freshness test still applies in that case, so a different token that is about to run out is renewed as usual.

For this, the body of getAccess moves to a private loadAccess that takes the extra rejected argument, and getAccess calls it with null. The token read from the row is the result of ToString and is never null, so the new comparison is always true for that path and the clock alone decides, exactly as before. The signatures of getAccess and getAccessToken stay as they are, so the existing pages compile and get what they get today. A caller that passes an empty string as the refused token does no harm either: a real stored token differs from it and is simply reused.

The second half of the need is knowing when to report a token. Without help, each page would have to carry its own list of WeChat codes, and a page that treated any error as a refusal would burn token requests, which WeChat probably limits per day. I put the codes beside RenewBefore: 40001 for an invalid credential, 40014 for an invalid token and 42001 for an expired one. isTokenRejected answers true for a reply such as {"errcode":40001} and false for {"errcode":0} or a code like 45009, which concerns call frequency and not the token.

Replies that are not JSON, or are null, make the parse throw. I catch that and answer false, because such a reply says nothing about the token. An object with no errcode is likewise false, which matters because many successful replies simply carry their data. The method is static, since it needs no account and no database.

Two limits remain. If two callers report T1 at the same instant, both can read the old row before either has replaced it, and both then make a request; the same overlap exists today at ordinary expiry, so I leave it alone. The comparison is also exact, so it relies on iContent coming back from the table just as it was stored. That still has to be checked against the column's type, because a fixed-width column would pad the value.

A test should pin down four cases: a fresh row with the refused token leads to a new token, a fresh row with a different token is returned without a request, getAccess on a fresh row still returns it, and isTokenRejected separates the three codes from 0, from other codes and from plain text. The header and the class summary also need to change, since the summary says a token is fetched again only when it expires. The pages themselves are untouched, and each can adopt the renewal when its maintainer chooses.

@@ -3,8 +3,10 @@
  * returns the newest stored row while it still has more than RenewBefore seconds to live.
  * Otherwise it requests a new token from the WeChat token endpoint with the account's AppId and
  * AppSecret, replaces the account's rows with the new token and returns it. getAccessToken reduces
- * the result to the token text. Failures come back through the out parameter rather than as
- * exceptions.
+ * the result to the token text. renewAccessToken is for a token that WeChat refuses before its time
+ * is up: it passes over the stored row only while that row still holds the refused token.
+ * isTokenRejected recognises such a refusal in an API reply. Failures to get a token come back
+ * through the out parameter rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -16,12 +18,15 @@
 namespace SelraDex.WeiXinComm
 {
     /// <summary>
-    /// 公众号接口调用凭证 access_token：每个公众号（wid）一个，存于 wx_property_info，到期前一直用它，到期才向微信重取
+    /// 公众号接口调用凭证 access_token：每个公众号（wid）一个，存于 wx_property_info，到期前一直用它，到期或被微信拒绝才向微信重取
     /// </summary>
     public class WeiXinCRMComm
     {
         /// <summary>到期前这么多秒就重取，免得交出去的凭证用不了多久</summary>
         private const int RenewBefore = 300;
+
+        /// <summary>表示凭证本身失效的 errcode：40001 凭证无效或不是最新，40014 凭证不合法，42001 凭证已过期</summary>
+        private static readonly string[] RejectedCodes = { "40001", "40014", "42001" };
 
         public string getAccessToken(int wid, out string error)
         {
@@ -35,6 +40,38 @@
         /// </summary>
         public Model.wx_property_info getAccess(int wid, out string error)
         {
+            return loadAccess(wid, null, out error);
+        }
+
+        /// <summary>
+        /// 凭证未到期就被微信拒绝时换一个：rejected 是被拒绝的凭证，库中若已是别的凭证（别处已换过）就直接用它；取不到时为空串，原因在 error
+        /// </summary>
+        public string renewAccessToken(int wid, string rejected, out string error)
+        {
+            Model.wx_property_info info = loadAccess(wid, rejected, out error);
+            return info == null ? "" : info.iContent;
+        }
+
+        /// <summary>
+        /// 微信接口的返回是否表示凭证已失效、应换一个再调；不是 JSON 或没有 errcode 的都算否
+        /// </summary>
+        public static bool isTokenRejected(string reply)
+        {
+            try
+            {
+                JToken code = JObject.Parse(reply)["errcode"];
+                return code != null && Array.IndexOf(RejectedCodes, code.ToString()) >= 0;
+            }
+            catch (Exception)
+            {
+                // Not a JSON object, so it says nothing about the token.
+                return false;
+            }
+        }
+
+        // rejected is the token WeChat has refused, or null when only the age of the row counts.
+        private Model.wx_property_info loadAccess(int wid, string rejected, out string error)
+        {
             // Stays empty on success, including when the cached row is reused.
             error = "";
             try
@@ -45,7 +82,9 @@
                     Model.wx_property_info cached = new Model.wx_property_info { iContent = dt.Rows[0]["iContent"].ToString(), expires_in = dt.Rows[0]["expires_in"].ToString(), createDate = Convert.ToDateTime(dt.Rows[0]["createDate"]) };
                     // Example: expires_in 7200 fetched at 10:00 gives 7200 - 300 = 6900 seconds,
                     // so the cached row is reused until 11:55 and renewed after that.
-                    if (cached.createDate.AddSeconds(Convert.ToInt32(cached.expires_in) - RenewBefore) > DateTime.Now)
+                    // A row that still holds the refused token is passed over whatever its age. Any
+                    // other token means the refused one has already been replaced.
+                    if (cached.iContent != rejected && cached.createDate.AddSeconds(Convert.ToInt32(cached.expires_in) - RenewBefore) > DateTime.Now)
                     {
                         return cached;
                     }
